The rating dialog should take one answer and keep its animations under control. Today both buttons stay live while the dialog shrinks after remind-later. A second tap logs the event again, and a tap on rate opens the store and marks the game as rated after the player has already declined. Pressing a button during the opening also leaves that animation running. The first accepted press should decide, later presses should do nothing, and no animation should outlive the dialog. Each time it is shown, it should open to its full set size and accept a fresh answer.

The dialog has two exits, and they behave differently. `RateGame` opens the store page, logs an event, sets `GameManager.isRate` to 1 and destroys the object straight away. `Remind` starts a 0.5 second shrink, logs its event immediately, and destroys the object only in the `OnComplete` callback. Nothing records that a choice has been made, so for that half second both methods still do their full work when they are called.

Take a player who presses remind-later and taps it again 0.3 seconds later. Under the present lines "Remind" is logged twice and a second `DOScale` starts on the same transform. The first shrink completes at 0.5 seconds and destroys the object, while the second still has about 0.3 seconds to run against a transform that is gone. With the new lines the second call finds `_answered` already true and returns, which leaves one event, one shrink and one destruction.

The mixed case is worse, because it changes state. If the player presses remind-later and then hits the rate button 0.2 seconds into the shrink, the present code logs "Remind", opens the store, logs "Rate Game" and sets `isRate` to 1. One dialog has then given two contradictory answers, and the flag says the game was rated. With the check at the top of `RateGame`, the second press has no effect and `isRate` keeps the value it had.

The opening animation has a related weakness. `OnEnable` starts a 0.5 second tween and keeps no hold on it. If `Remind` is called at 0.2 seconds, the opening and the shrink both write the scale of `_dialog` until the opening ends, so what appears on screen depends on which tween updates last in each frame. If `RateGame` is called at that moment, the object is destroyed with about 0.3 seconds of the opening left. DOTween probably tolerates a missing target in its safe mode, but the dialog should not lean on that.

I considered storing the current `Tweener` in a field and killing it through that reference. That needs care about when the reference becomes stale, particularly if tween recycling is switched on, because an old reference can then point at a reused tween. `DOKill` works from the target instead, and both animations target `_dialog`, so it needs no bookkeeping. It would also stop a tween that some other script runs on the same transform. I think that is unlikely for a dialog that animates itself, but it is worth a quick check.

Disabling the buttons would be another way to block late presses. The class holds no references to them, so that would mean new public fields and a prefab to fill in. `RateGame` and `Remind` are probably wired to the buttons by name in that prefab, so I keep both names and signatures and put the check inside them. A private bool needs no prefab change, and it protects the methods whoever calls them.

Where the flag is set matters more than it first seems. In `RateGame`, opening the store and `FB.LogAppEvent` come before the lines that mark the game as rated and destroy the object. If the logging call throws, probably because its SDK is not initialised, the present code leaves the dialog open, and the player can still dismiss it with remind-later. Claiming the answer at the top would turn that into a dialog that nobody can close. I therefore only check the flag at the top, and set it after the logging, just before `isRate`. The method runs synchronously, so no other press can slip in between.

`Remind` has the opposite order, since its shrink starts before its event is logged. There I can set the flag immediately after the check. Even if the logging throws, the shrink is already running and its callback still destroys the object. The order of shrink first and event second stays as it is.

Showing the dialog again needs attention as well. The present opening uses `From`, which takes the current scale as the end value. If the object is disabled and enabled again while the scale is halfway, for example at 0.4 of its set size, the new opening aims for 0.4 instead of the full size. I read the set scale once in `Awake`, which runs before the first `OnEnable`, and every opening goes from zero to that stored value. For a first showing, the result is the same growth with the same 0.5 seconds and the same `OutBack` ease.

`OnEnable` also has to reset the flag. The opening stops whatever tween is on `_dialog`, and that may be a shrink whose callback would have destroyed the object. If the flag stayed true in that case, the dialog would be fully visible with two dead buttons. Resetting it makes each showing a new question. This does change one corner case: a dialog that is hidden during the shrink and shown again before it finishes now reopens, where today the old shrink still destroys it. `AdsVideoController` instantiates the `DialogRate` resource for its popup, so in that path every instance starts with a clear flag anyway.

For cleanup I use `OnDestroy` rather than `OnDisable`. Killing the tween on disable would also cancel a shrink in progress, and an answered dialog that is hidden at that point would then never be destroyed. With `OnDestroy`, a hidden dialog finishes its shrink and goes away as it does now, and rating during the opening leaves no tween behind. When the shrink itself completes and destroys the object, the extra `DOKill` does no harm.

A play mode test should call `Remind` twice within the shrink and expect a single "Remind" event and one destroyed object. It should also call `Remind` and then `RateGame`, and expect `isRate` to be unchanged. Calling `RateGame` during the opening should leave no active tween on `_dialog`, and `isRate` should be 1. Finally, disabling and enabling the object halfway through the opening should end at the scale the transform had before the first animation.

@@ -1,6 +1,7 @@
 /*
  * Shows a rating prompt in the device language that either opens the store page and marks the game
- * as rated, or shrinks away on remind-later. Each text array is read at the same index as
+ * as rated, or shrinks away on remind-later. The first accepted press is the answer, and later
+ * presses are ignored until the dialog is shown again. Each text array is read at the same index as
  * langRate, so each needs an entry for every language, in the same order.
  */
 using System;
@@ -12,6 +13,15 @@
 
 public class DialogRate : MonoBehaviour
 {
+	// Length in seconds of the opening and of the closing animation.
+	private const float ScaleTime = 0.5f;
+
+	// The scale the dialog has before any animation touches it.
+	private Vector3 _fullScale;
+
+	// True once a button press has been accepted; later presses are ignored.
+	private bool _answered;
+
 	public Text _content;
 
 	public Text _txtRate;
@@ -60,10 +70,17 @@
 
 	public Transform _dialog;
 
+	private void Awake()
+	{
+		// Read here because Awake runs once, before the first opening changes the scale.
+		this._fullScale = this._dialog.localScale;
+	}
+
 	private void OnEnable()
 	{
-		// From makes the dialog grow from zero to its set scale, with an OutBack overshoot.
-		this._dialog.DOScale(new Vector3(0f, 0f, 0f), 0.5f).From<Tweener>().SetEase(Ease.OutBack);
+		// Every showing asks afresh, even if the last one was hidden halfway through an animation.
+		this._answered = false;
+		this.Grow();
 		// Enum names such as "French" match index 6, and contentRate receives the product name as
 		// {0}. Any other language uses index 5, English.
 		if (this.langRate.ToList<string>().Contains(Application.systemLanguage.ToString()))
@@ -83,22 +100,56 @@
 		}
 	}
 
+	// Scales the dialog from zero to its set scale, with an OutBack overshoot.
+	private void Grow()
+	{
+		this._dialog.DOKill(false);
+		this._dialog.localScale = Vector3.zero;
+		this._dialog.DOScale(this._fullScale, ScaleTime).SetEase(Ease.OutBack);
+	}
+
 	public void RateGame()
 	{
+		// The button can still be pressed while the dialog shrinks after remind-later.
+		if (this._answered)
+		{
+			return;
+		}
 		Application.OpenURL("market://details?id=com.mirorex.legend.guardians");
 		FB.LogAppEvent("Rate Game", null, null);
-		// Sets the rated flag and closes at once, with no shrink animation.
+		// Sets the rated flag and closes at once, with no shrink animation. The answer is only
+		// claimed here, so that a failure above leaves both buttons working.
+		this._answered = true;
 		GameManager.isRate = 1;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public void Remind()
 	{
-		// The event is logged right away, but destruction waits for the 0.5 s shrink to finish.
-		this._dialog.DOScale(new Vector3(0f, 0f, 0f), 0.5f).SetEase(Ease.InBack).OnComplete(delegate()
+		if (this._answered)
+		{
+			return;
+		}
+		this._answered = true;
+		// The event is logged right away, but destruction waits for the shrink to finish.
+		this.Shrink();
+		FB.LogAppEvent("Remind", null, null);
+	}
+
+	// Scales the dialog from its current scale to zero, then destroys it.
+	private void Shrink()
+	{
+		// The opening may still be running, and both animations would write the same scale.
+		this._dialog.DOKill(false);
+		this._dialog.DOScale(Vector3.zero, ScaleTime).SetEase(Ease.InBack).OnComplete(delegate()
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		});
-		FB.LogAppEvent("Remind", null, null);
+	}
+
+	private void OnDestroy()
+	{
+		// Rating destroys the dialog at once, possibly while it is still opening.
+		this._dialog.DOKill(false);
 	}
 }
